The falling death of an NPC plane can't be tuned, and it behaves inconsistently. The 30% chance to fall, the fall speed, the roll and pitch rates and the forward drift are all fixed in code. The fall speeds up per frame, so it looks different at different frame rates. A falling wreck also shares the plane's flight lifetime, so a plane shot late vanishes almost at once, while one shot early falls for many seconds. Designers want to tune the fall per plane in the inspector, and to optionally give it a fixed length. The defaults should still look like today's fall.

When a plane reaches the "dead" state, it is turned into one of two outcomes by `Random.value < 0.3f`. It either goes to "destroy", where it falls, or to "destroy1", where its parent object is destroyed on the next update. The 0.3 is a literal, so every prefab that uses this component has the same 30% chance to fall. A designer cannot make a big plane always crash down or a small one always pop, short of changing code.

The fall itself is in `Fall()`. The speed `g` starts at zero, grows by 1 each frame while it is below 10, and is then used as the downward speed in `-Vector3.up * g * Time.deltaTime`. The existing comment already says this is per frame and not per unit of time. At 60 frames a second, `g` reaches 10 after 10 frames, about a sixth of a second. At 30 frames a second it also takes 10 frames, which is a third of a second. The ramp-up is twice as long, and the wreck drops a little less in that time. The roll of 180 degrees a second, the forward speed of 10 and the pitch of -30 degrees a second are all literals as well.

The third problem is the length of the fall. The "destroy" case calls `Fall()` and then `Move()`. `Move()` keeps adding `Time.deltaTime` to `t` and switches to "destroy1" once `t > DestroyTime`. Because `t` already holds the time the plane spent flying, the fall only gets what is left of `DestroyTime`. With the default of 15 seconds, a plane shot down after 14.9 seconds of flight falls for about a tenth of a second and then disappears. A plane shot down after 1 second falls for about 14 seconds, long after it has left the screen. The comment above the check in `Move()` says this plainly: move and fall time count together.

The change I want is a set of inspector fields for the fall, placed in the existing death region next to `canUIShake` and `g`. They are `fallChance`, `fallAcceleration`, `maxFallSpeed`, `fallForwardSpeed`, `fallRollSpeed`, `fallPitchSpeed` and `fallDuration`, plus a private `fallTime` counter. The Chinese line comments match the style of the neighbouring fields. `fallChance` gets a `[Range(0f, 1f)]` attribute so the inspector shows a slider.

The defaults are chosen so that existing prefabs keep the current look. `fallChance` is 0.3 and `maxFallSpeed` is 10. `fallForwardSpeed` is 10, `fallRollSpeed` is 180 and `fallPitchSpeed` is 30, with the minus sign staying where it is in the pitch call. `fallAcceleration` is 60 units a second, per second. That is what one unit per frame works out to at 60 frames a second, so at that rate the new ramp matches the old one frame for frame. `fallDuration` defaults to 0, and 0 means "keep sharing `DestroyTime`". Left at its default, a falling wreck is therefore still removed by `Move()` exactly as now.

In `Fall()`, the per-frame step becomes `g = Mathf.Min(g + fallAcceleration * Time.deltaTime, maxFallSpeed)`. With the defaults at 30 frames a second, `g` goes 2, 4, 6, 8, 10 and reaches the cap after 5 frames, the same sixth of a second as at 60. Under the present lines it goes 1, 2, … 10 over 10 frames, which is a third of a second. With `Mathf.Min` the cap is also exact, whatever the step size. The old `if (g < 10) g += 1` only landed on 10 because the step was a whole 1. The comment above the step is rewritten, because its claim that the fall speeds up by frames would become false.

I considered keeping the integer-style step and only replacing the 10 with a field. That would leave the frame-rate dependence the comment already points out. Since the acceleration is becoming a tunable value anyway, it should be in units a designer can reason about, which is per second. Frame counts are not.

For the length of the fall, the "destroy" case checks `fallDuration`. When it is greater than zero, the case adds `Time.deltaTime` to `fallTime` and switches to "destroy1" once `fallTime > fallDuration`, without calling `Move()`. Otherwise it calls `Move()` as before. I keep the old path behind 0 instead of always using a separate timer, because always using one would change how long every existing wreck stays around. Skipping `Move()` on the new path is deliberate: if `Move()` still ran, the lifetime could still cut a set fall short, and the option would not do what it says. The comment above the lifetime check in `Move()` is updated to say that fall time only counts toward `DestroyTime` when `fallDuration` is not set.

The "dead" case now resets `g` and `fallTime` to zero just before it enters "destroy". A plane only dies once, so in practice both are already zero. Setting them where the fall begins keeps the fall correct if a pooled or reused object ever passes through again, and it costs nothing. The `if/else` around the chance is written with braces for these three statements, and the "else destroy1" branch stays a single line as it is now.

One edge case is in the chance test. Unity documents `Random.value` as including 1.0, so with `fallChance` set to 1 the test `Random.value < fallChance` would very rarely fail, and a plane the designer wants always to fall would sometimes vanish. The condition therefore reads `fallChance >= 1f || Random.value < fallChance`. At 0 the test `Random.value < 0` is never true, so no plane falls, which is what 0 should mean. The comment above the test, which names 30%, is rewritten to refer to `fallChance`.

I also add an `OnValidate` that clamps `fallChance` into 0 to 1 and keeps `fallAcceleration`, `maxFallSpeed` and `fallDuration` from going negative. The `Range` attribute covers the slider, but not values set through prefab overrides or typed into debug mode. A negative `maxFallSpeed` would make `Mathf.Min` push `g` below zero, and the wreck would rise. A negative `fallDuration` would fall through to the lifetime path, which is harmless but confusing, so it is clamped as well. The roll, pitch and forward speeds are left unclamped, because a negative value there only means turning or drifting the other way, which is a legitimate look.

Nothing outside the component has to change. The factory code that spawns these planes only sets `IsLookAt`, `path`, `shadow`, `axi` and `bullet` and reads `bullet`, and none of those are touched. The new fields are public with defaults, so prefabs built before this change pick up the defaults when Unity deserialises them and keep today's behaviour, apart from the frame-rate-independent ramp.

A test should pin down several things. With `fallChance` at 0, every dead plane goes straight to "destroy1", and at 1, every one goes to "destroy". With the defaults, `g` reaches exactly 10 after a sixth of a second of simulated time at both 30 and 60 frames a second, and never exceeds `maxFallSpeed`. With `fallDuration` set to, say, 2 on a plane killed at `t` = 14.9, the wreck is still in "destroy" 1.5 seconds later and reaches "destroy1" once just over 2 seconds have passed. With `fallDuration` at 0, the same plane is removed as soon as `t` passes `DestroyTime`, as now.

@@ -30,6 +30,15 @@
     #region 死亡所需要的变量
     public bool canUIShake;//判断是否需要UI晃动
     float g;//掉落的速度
+    [Range(0f, 1f)]
+    public float fallChance = 0.3f;//被击落后坠落（而不是立即消失）的概率
+    public float fallAcceleration = 60f;//坠落速度每秒增加的量
+    public float maxFallSpeed = 10f;//最大坠落速度
+    public float fallForwardSpeed = 10f;//坠落时沿机头方向的速度
+    public float fallRollSpeed = 180f;//坠落时每秒滚转的角度
+    public float fallPitchSpeed = 30f;//坠落时每秒机头下压的角度
+    public float fallDuration = 0f;//坠落持续的秒数，0 表示沿用 DestroyTime 的寿命
+    float fallTime;//已经坠落的时间
     #endregion
     void Update ()
 	{
@@ -82,14 +91,31 @@
                     {
                         GameRun.game_run.SetCameraOffset();
                     }
-                    // 30% of planes fall; the rest are removed at once.
-                    if(Random.value < 0.3f)
-                    state = "destroy";
+                    // A share of fallChance of the planes fall; the rest are removed at once.
+                    // Random.value can return 1, so a chance of 1 is checked on its own.
+                    if (fallChance >= 1f || Random.value < fallChance)
+                    {
+                        g = 0;
+                        fallTime = 0;
+                        state = "destroy";
+                    }
                     else state = "destroy1";
                     break;
                 case "destroy":
                     Fall();
-                    Move();
+                    if (fallDuration > 0)
+                    {
+                        // A set fall length, whatever time the plane flew before it was shot.
+                        fallTime += Time.deltaTime;
+                        if (fallTime > fallDuration)
+                        {
+                            state = "destroy1";
+                        }
+                    }
+                    else
+                    {
+                        Move();
+                    }
                     break;
                 case "destroy1":
                     Destroy(thisTransform.parent.gameObject);
@@ -105,15 +131,13 @@
     void Fall()
     {
 
-        // Adds 1 a frame up to 10, so the fall speeds up by frames, not by time.
-        if (g < 10)
-        {
-            g+= 1;
-        }
+        // Speeds up by fallAcceleration a second up to maxFallSpeed, so the fall is the same at
+        // any frame rate.
+        g = Mathf.Min(g + fallAcceleration * Time.deltaTime, maxFallSpeed);
         thisTransform.Translate(-Vector3.up * g * Time.deltaTime, Space.World);
-        thisTransform.Rotate(thisTransform.forward,Time.deltaTime * 180,Space.World);
-        thisTransform.Translate(thisTransform.forward * 10 * Time.deltaTime, Space.World);
-        thisTransform.Rotate(Quaternion.Euler(thisTransform.eulerAngles.x, thisTransform.eulerAngles.y, 0) * -Vector3.right, Time.deltaTime * -30, Space.World);
+        thisTransform.Rotate(thisTransform.forward,Time.deltaTime * fallRollSpeed,Space.World);
+        thisTransform.Translate(thisTransform.forward * fallForwardSpeed * Time.deltaTime, Space.World);
+        thisTransform.Rotate(Quaternion.Euler(thisTransform.eulerAngles.x, thisTransform.eulerAngles.y, 0) * -Vector3.right, Time.deltaTime * -fallPitchSpeed, Space.World);
     }
 
 
@@ -126,11 +150,19 @@
             ApplyDamage(maxBlood);
         }
     }
+    void OnValidate()
+    {
+        // Keeps inspector values in a range the fall can use.
+        fallChance = Mathf.Clamp01(fallChance);
+        fallAcceleration = Mathf.Max(0f, fallAcceleration);
+        maxFallSpeed = Mathf.Max(0f, maxFallSpeed);
+        fallDuration = Mathf.Max(0f, fallDuration);
+    }
     void Move()
     {
         t += Time.deltaTime;
-        // The lifetime counts move and fall time together; after DestroyTime seconds the plane is
-        // removed.
+        // The lifetime counts move time, and fall time too unless fallDuration is set; after
+        // DestroyTime seconds the plane is removed.
         if (t > DestroyTime)
         {
             state = "destroy1";
